Poison from the Sandking basic attack ticks on one rhythm shared by every poisoned receiver. It is set by whoever was hit first, so anyone hit later takes the first tick almost at once or after nearly a second, purely by luck.

Each receiver should follow its own timing: first tick half a second after the hit that poisons it, then one tick per second, regardless of other receivers. Hitting an already poisoned receiver should still only restart its tick count, without delaying the next tick. Tick count, damage and the poison effect stay as they are.

The poison damage runs from a single coroutine, DoBleedReceivers, which serves every entry in the bleedReceiver list. It waits half a second once, at its start, then walks the whole list, deals bleedDamages to each live entry, waits one second, and walks again. The rhythm therefore belongs to the coroutine and not to the receiver. Only the receiver whose hit starts the coroutine gets the half-second delay that the code seems to intend.

Two hits close together show the effect. Suppose receiver A is hit at 0 s and the coroutine starts then, and receiver B is hit at 0.4 s. The first walk comes at about 0.5 s and covers both, so A waits half a second and B only a tenth. If a third receiver C is hit at 0.6 s, it misses that walk and has to wait for the one at about 1.5 s, which is 0.9 s after its hit. Three identical hits give three different delays, and nothing the player does explains the difference.

With per-receiver timing the same hits give 0.5 s for A, 0.9 s for B and 1.1 s for C, each to within a frame, and each receiver then continues at one-second steps from its own first tick. With a bleedTime of 5, A takes its ticks at 0.5, 1.5, 2.5, 3.5 and 4.5 s, which is what it gets today. B runs from 0.9 to 4.9 s instead of being dragged onto A's schedule. A fight against a single receiver feels the same as before, and only the later arrivals change.

There is a second form of the same problem at the tail. After the last entry takes its final tick and is removed, the coroutine still waits out a full second before it looks at the count again. If A finishes at 4.5 s and is hit again at 4.6 s, it goes back on the list as a new receiver but is only served at about 5.5 s. Under the new loop the coroutine ends in the same frame that empties the list, so that hit starts a fresh one and the first tick lands at about 5.1 s.

The missing piece of state is the moment when each receiver's next tick is due. SBleedReceiver holds the receiver and its tick count, but it is a type from elsewhere and other attacks probably use it too, so I don't want to extend it for this one. A small private struct, STimedBleedReceiver, pairs it with nextBleedAt and stays inside this class. A parallel list of times would also work, but every removal would then have to keep two lists in step, and this loop removes entries in two places.

I also consider one coroutine per receiver, since each would naturally have its own clock. The trouble is the repeat hit: it has to find the receiver's existing entry and reset its count, so the list would stay anyway, and a set of handles would have to be kept beside it. Keeping one coroutine and giving the entries their own due times changes less and leaves the start and stop logic as it is.

The coroutine can no longer sleep for a second at a time, because a receiver added during the wait may come due before the wait ends. Sleeping until the earliest known due time has the same flaw. Yielding for one frame and comparing Time.time with nextBleedAt is the simplest thing that is always right. The cost is a short pass over the poisoned receivers each frame, and a melee attack probably never has more than a handful of those. Yielding null allocates nothing either.

When a tick lands, I advance nextBleedAt by BleedInterval and do not set it to the current time plus an interval. That way the lateness of one frame isn't carried into the next tick, and a receiver's fifth tick stays four seconds after its first to within a frame. A receiver takes at most one tick per pass, so if a slow frame ever put it more than an interval behind, it would catch up over the following frames and not receive a lump of damage in one.

The repeat hit needs care. Today it resets the count and writes the entry back without touching the rhythm, and it must stay that way. If it also moved nextBleedAt to half a second ahead, an attacker striking faster than that would keep postponing the tick and the poison would never deal damage. So the branch calls ResetBleedTime on the wrapped data and leaves the due time alone. The poison effect is still applied only on the path that adds a new entry, as it is now.

Removal inside the loop keeps the i-- form. I drop the cached receiverCount and let the loop read Count directly, since the cached value has to be refreshed by hand after every RemoveAt. The null check now runs each frame, so a null entry goes sooner than before, which has no visible effect because such an entry takes no damage either way. The write-back after a tick stays, because both the raised count and the new due time live in a copied struct.

For callers nothing moves. SandkingPassive passes a level and the bleed config to GetEffectStatsData, and that method keeps its signature. The half second and the one second become named constants with their present values, not inspector fields, since nobody needs to tune them per prefab for this. One thing still to check is that CommonStaticFields.WaitForSeconds follows scaled time. It probably wraps Unity's own wait, in which case Time.time pauses and slows in the same way as today.

A play mode test should pin the timing down with fake receivers that record when they are damaged. It should hit A at 0 s and B at 0.4 s and expect first ticks near 0.5 and 0.9 s, with five each when bleedTime is 5. It should also hit A every 0.2 s and check that ticks still arrive once per second, and that five more follow the last hit. A final case should poison A again just after its last tick and expect damage half a second later, which covers the coroutine ending and restarting.

@@ -1,8 +1,9 @@
 /*
  * Melee basic attack that adds a poison damage over time to each receiver it hits. Each hit deals
  * normal damage and registers the receiver. A new receiver also gets the poison bad effect, while
- * a receiver already on the list only has its tick count reset. One shared coroutine starts 0.5 s
- * after it is first started and then deals bleedDamages to every listed receiver once per second.
+ * a receiver already on the list only has its tick count reset. One shared coroutine checks the
+ * list every frame, but each receiver has its own clock: bleedDamages lands 0.5 s after the hit
+ * that listed it and then once per second, whenever the other receivers were hit.
  * It drops receivers that are null or have taken bleedTime ticks, and ends when the list is empty.
  * GetEffectStatsData sets the tick count and the per-tick damage per level.
  */
@@ -12,6 +13,20 @@
   using UnityEngine;
 
   public class SandkingNormalAttack : NormalMeleeAttack {
+    // Seconds from the hit that lists a receiver to its first poison tick.
+    const float FirstBleedDelay = .5f;
+    // Seconds between two poison ticks on the same receiver.
+    const float BleedInterval = 1f;
+
+    /// <summary>
+    /// A listed receiver together with the game time at which its next poison tick is due.
+    /// SBleedReceiver only counts ticks, so the time is kept beside it here.
+    /// </summary>
+    struct STimedBleedReceiver {
+      public SBleedReceiver data;
+      public float nextBleedAt;
+    }
+
     /// <summary>
     /// Holds the running tick coroutine; null means none is running, which is what
     /// StartBleedReceivers checks.
@@ -25,7 +40,7 @@
     [SerializeField] SSkillDamages bleedDamages = new SSkillDamages();
     [SerializeField] SBadEffect poisonEffect = new SBadEffect();
 
-    List<SBleedReceiver> bleedReceiver = new List<SBleedReceiver>();
+    List<STimedBleedReceiver> bleedReceiver = new List<STimedBleedReceiver>();
 
     public void GetEffectStatsData(int level, PairValueConfig bleedDamageData) {
       // The config duration is truncated into a tick count, so 5.0 gives 5 one-second ticks, and
@@ -42,20 +57,23 @@
     }
 
     void AddBleedReceiver(ISkillAffectReceiver receiver) {
-      SBleedReceiver receiverData = new SBleedReceiver();
+      STimedBleedReceiver receiverData = new STimedBleedReceiver();
       for (int i = 0, receiverCount = bleedReceiver.Count; i < receiverCount; i++) {
         receiverData = bleedReceiver[i];
         // A repeat hit on a listed receiver restarts its ticks without applying the poison effect
-        // again, and the updated entry is written back into the list.
-        if (receiverData.IsThisReceiver(receiver)) {
-          receiverData.ResetBleedTime();
+        // again, and the updated entry is written back into the list. The time of its next tick is
+        // left alone, so quick hits cannot keep pushing the damage away.
+        if (receiverData.data.IsThisReceiver(receiver)) {
+          receiverData.data.ResetBleedTime();
           bleedReceiver[i] = receiverData;
           return;
         }
       }
 
-      receiverData.receiver = receiver;
-      receiverData.bleededTime = 0;
+      receiverData.data.receiver = receiver;
+      receiverData.data.bleededTime = 0;
+      // The clock starts at this hit, not at the start of the shared coroutine.
+      receiverData.nextBleedAt = Time.time + FirstBleedDelay;
       bleedReceiver.Add(receiverData);
       receiver.GetBadEffect(poisonEffect);
       StartBleedReceivers();
@@ -78,35 +96,30 @@
     }
 
     IEnumerator DoBleedReceivers() {
-      yield return CommonStaticFields.WaitForSeconds(.5f);
-      int receiverCount = this.bleedReceiver.Count;
-      SBleedReceiver bleedReceiver = new SBleedReceiver();
-      // The count is reread after each one-second wait, so receivers added meanwhile are picked up
-      // on the next round.
-      while (receiverCount > 0) {
-        for (int i = 0; i < receiverCount; i++) {
+      STimedBleedReceiver bleedReceiver = new STimedBleedReceiver();
+      // The list is checked every frame, because a receiver added during a longer wait could come
+      // due before that wait is over.
+      while (this.bleedReceiver.Count > 0) {
+        yield return null;
+        for (int i = 0; i < this.bleedReceiver.Count; i++) {
+          bleedReceiver = this.bleedReceiver[i];
           //Check if receiver is out of reach
-          if (this.bleedReceiver[i].receiver == null) {
-            // RemoveAt(i--) keeps the index on the element that shifted into slot i, and
-            // refreshing the count keeps the loop bound matching the list.
+          if (bleedReceiver.data.receiver == null) {
+            // RemoveAt(i--) keeps the index on the element that shifted into slot i.
             this.bleedReceiver.RemoveAt(i--);
-            receiverCount = this.bleedReceiver.Count;
-          } else {
+          } else if (Time.time >= bleedReceiver.nextBleedAt) {
             //Make bleed damage and increase bleeding time
-            bleedReceiver = this.bleedReceiver[i];
-            bleedReceiver.receiver.GetDamaged(bleedDamages);
-            bleedReceiver.RaiseBleedTime();
+            bleedReceiver.data.receiver.GetDamaged(bleedDamages);
+            bleedReceiver.data.RaiseBleedTime();
+            // Counting from the due time, not from now, keeps late frames from adding up.
+            bleedReceiver.nextBleedAt += BleedInterval;
             this.bleedReceiver[i] = bleedReceiver;
             // With bleedTime 5, a receiver takes 5 ticks one second apart and is then removed.
-            if (bleedReceiver.IsBleededTimeEqual(bleedTime)) {
+            if (bleedReceiver.data.IsBleededTimeEqual(bleedTime)) {
               this.bleedReceiver.RemoveAt(i--);
-              receiverCount = this.bleedReceiver.Count;
             }
           }
         }
-
-        yield return CommonStaticFields.WaitForSeconds(1f);
-        receiverCount = this.bleedReceiver.Count;
       }
       // The handle is cleared so that a later hit can start a fresh coroutine.
       StopBleedReceivers();
